In UIController, several paired cases spell out the same steps twice. The pause and resume handlers each carry their own lookup of the pause panel, the death and end-of-map handlers each shut pause down and swap panels by hand, and GameLogAdd tests its debug flag twice to pick a label and a log view that belong together. A fix to one copy can easily miss the other. Please have each of these sequences written once. Panels, log text, event handling, failure behaviour and the public methods should all stay exactly as they are now.

I see three pairs in this class where two cases do the same work and differ in one value. GameEvents_PauseGameEvent and EventManager_ResumeGameEvent both check m_PauseUI for null, both fall back to GameObject.Find("PauseUI"), and then differ only in the boolean they pass to SetActive. Nothing is broken today, but the panel's name is a string literal in two places, and only the first copy has the comment that explains the fallback. If the panel were renamed in one handler only, pausing could find it while resuming could not.

The second pair is FightLogic_DeathEvent and GameEvents_EndMapEvent. Each removes itself from its own event, removes GameEvents_PauseGameEvent from PauseGameEvent, hides m_PauseUI and shows a panel. Only the first step and the last panel really differ. The middle is one rule, that pause must not come back over a closing screen, and it matters enough that both comments mention it. A rule like that should have one home, so that a third closing screen, or a change to how pause is shut off, cannot get half of it.

The third is GameLogAdd. It evaluates debug once to choose between m_GameLogDebugLabel and m_GameLogLabel, and again at the end to choose between m_DebugLogUI and m_GameLogUI. The label and the view form a pair, yet the code picks them in two expressions at opposite ends of the method, and nothing but care keeps them matched. I prefer to decide once, at the top, and hand both targets to a routine that knows nothing about the flag.

For pause and resume I move the lookup and the SetActive call into a private SetPauseUIActive(bool active), and each handler becomes a single call. The handlers keep their names and signatures, because they are method groups attached to events, and the death and end code detaches the pause one by name. I considered subscribing lambdas that call the shared method directly, but a lambda cannot be detached without keeping a reference to it, and detaching is exactly what the closing screens rely on.

For death and end I add ShowFinalUI(GameObject panel), which detaches the pause handler, hides m_PauseUI and activates the panel it is given. Each handler still detaches itself first, since those are two different events on two different objects and passing them around would cost more than it saves. The order of steps stays as it is: own event, pause event, pause panel off, final panel on.

One tempting step is to let ShowFinalUI hide the pause panel through SetPauseUIActive(false). I leave that out on purpose. The death and end handlers use m_PauseUI directly, with no search by name, so an unassigned field makes them fail at that line. Going through the helper would add a scene search there and change what happens in a badly wired scene. That may be a reasonable improvement, but it is a change of behaviour and deserves its own decision, so the direct call remains. For the same reason I leave the fallback itself alone: GameObject.Find only returns active objects, so an inactive panel is still not found when the field is empty.

For the log, GameLogAdd keeps its public static signature and the default for debug, because GameLog calls it with false and the interface tests call it with true. It now branches once and passes the label and the view to a private static AppendLog. The append and the clearing described by the 5000 character comment move under AppendLog unchanged. The view is still used only after the label has been written, so a missing view still fails with the text already in the label, as it does today.

Two inputs show the equivalence. With the debug label holding "a", GameLogAdd("debug", true) today selects m_GameLogDebugLabel, leaves it at "a", a newline and "debug", then selects m_DebugLogUI and adds "debug" to it. Afterwards the single branch passes that same label and view, and the results are the same. When the map ends with the pause panel open, today m_PauseUI goes to false and m_EndUI to true; afterwards ShowFinalUI(m_EndUI) makes the same two calls, and a later PauseGameEvent still does not reach the pause handler.

There is one overlap to consider, which is death and end of map both firing. Each then detaches the pause handler, the second time with nothing left to remove, which is harmless for a C# event. Both final panels end up active, as they do now. I do not add any exclusivity between them, since that would be a new rule and not a tidier form of the existing one.

A test should pin down the pairings, because swapped arguments are the realistic mistake here. A debug entry should change only the debug label and view, and a normal entry only the other two. Pause followed by resume should switch the panel on and then off, including once with m_PauseUI empty and an active object named PauseUI in the scene. After death, and separately after the end of the map, the right panel should be active and a further pause event should leave the pause panel hidden.

@@ -83,23 +83,23 @@
 
         private void GameEvents_PauseGameEvent()
         {
+            SetPauseUIActive(true);
+        }
+
+        private void EventManager_ResumeGameEvent()
+        {
+            SetPauseUIActive(false);
+        }
+
+        private void SetPauseUIActive(bool active)
+        {
             // Falls back to a scene search by name when the field is unassigned.
             if (m_PauseUI == null)
             {
                 m_PauseUI = GameObject.Find("PauseUI");
             }
 
-            m_PauseUI.SetActive(true);
-        }
-
-        private void EventManager_ResumeGameEvent()
-        {
-            if (m_PauseUI == null)
-            {
-                m_PauseUI = GameObject.Find("PauseUI");
-            }
-
-            m_PauseUI.SetActive(false);
+            m_PauseUI.SetActive(active);
         }
 
         public void ShowUI(string id = "")
@@ -149,7 +149,19 @@
 
         public static void GameLogAdd(string text, bool debug = false)
         {
-            var label = debug ? Instance.m_GameLogDebugLabel : Instance.m_GameLogLabel;
+            // The label and the log view belong together, so they are chosen together.
+            if (debug)
+            {
+                AppendLog(Instance.m_GameLogDebugLabel, Instance.m_DebugLogUI, text);
+            }
+            else
+            {
+                AppendLog(Instance.m_GameLogLabel, Instance.m_GameLogUI, text);
+            }
+        }
+
+        private static void AppendLog(Text label, GameLogUI logUI, string text)
+        {
 
             // When a label passes 5000 characters it is cleared before the append, so its text
             // stays near that size.
@@ -161,7 +173,7 @@
             // Each entry is preceded by a newline, so an emptied label starts with a blank line.
             label.text = label.text + "\n" + text;
 
-            (debug ? Instance.m_DebugLogUI : Instance.m_GameLogUI).Add(text);
+            logUI.Add(text);
         }
 
         public void _Resume()
@@ -187,22 +199,27 @@
 
         private void FightLogic_DeathEvent()
         {
-            // Handles death only once and stops pause events from reopening the pause panel.
+            // Handles death only once.
             FPSPlayerController.Instance.FightLogic.DeathEvent -= FightLogic_DeathEvent;
+
+            ShowFinalUI(m_DeadUI);
+        }
+
+        private void GameEvents_EndMapEvent()
+        {
+            // Same as on death: handled once.
+            EventManager.GameEvents.EndMapEvent -= GameEvents_EndMapEvent;
+
+            ShowFinalUI(m_EndUI);
+        }
+
+        private void ShowFinalUI(GameObject panel)
+        {
+            // Stops pause events from reopening the pause panel over the final one.
             EventManager.GameEvents.PauseGameEvent -= GameEvents_PauseGameEvent;
 
             m_PauseUI.SetActive(false);
-            m_DeadUI.SetActive(true);
-        }
-
-        private void GameEvents_EndMapEvent()
-        {
-            // Same as on death: handled once, and the pause panel is closed and kept shut.
-            EventManager.GameEvents.EndMapEvent -= GameEvents_EndMapEvent;
-            EventManager.GameEvents.PauseGameEvent -= GameEvents_PauseGameEvent;
-
-            m_PauseUI.SetActive(false);
-            m_EndUI.SetActive(true);
+            panel.SetActive(true);
         }
     }
 }
